In SupervisionEvent, thirteen optional values, from SessionEvent to MultipleHosts, are each written out twice: once as a private field and again as a property whose accessors only pass that field along. Adding or renaming a value means keeping several lines in step, and a slip that wires a property to the wrong field of the same type would compile silently. Each value should be declared once. The notes on missing, null and shared values should sit where users of the properties can read them. Nothing may change for callers, for serialized data, or in what can be set after an event is built.

The block between Priority and the event summary comment holds thirteen private readonly fields, and further down there are thirteen properties that read and write them. Every one has the same shape: the getter returns the field and the init accessor stores value into it. I find no validation, conversion, copy or default in any of them. The fields exist only to give the accessors something to point at, so each value costs a field line and a four-line body on top of the property's own name and type.

The cost is more than length. Four of the fields share the DateTimeOffset? type and two share another: _previousBackupStartDate, _previousBackupEndDate, _lastActivityDate and _lastSessionEndDate are all exactly DateTimeOffset?, and _allowedSpace and _usedSpace are both SizeValue. If someone adds another date by copying a neighbour and forgets to rename one accessor, the compiler has nothing to object to. The wiring is correct today, but it is correct only because it has been typed correctly thirteen times.

The language already has the form I want. These properties use init accessors, so the compiler in use understands init-only auto-properties as well. With { get; init; } the compiler supplies a storage field for each property, and that field belongs to one property by construction. The guarantee is the same as now: the value can be assigned while the object is being constructed or initialized and not afterwards. Nothing about immutability depends on the field being written by hand.

I consider two other shapes. Priority, just above the block, is a plain public field, so the optional values could become fields too. But a plain field would be writable at any time, and a readonly one could not be set from an object initializer, which is what init allows. Moving everything into constructor parameters would be worse still, because it would change how events are created: SupervisionEngine builds them with new SupervisionEvent and just a type, and that has to keep compiling.

So the property names, types and accessor kinds all stay. That matters because the values are read in several places. SupervisionEventExtensions takes Version, the backup dates, ClientOS, AllowedSpace and UsedSpace to fill in text, and SupervisionEventComparer reads Entries. All of them go through the public properties, and private fields are out of their reach, so removing the fields takes nothing away from them.

Entries is a good example to trace. With an initializer that sets Entries to 12, the present init accessor stores 12 in _entries and the getter returns 12; with the auto-property the generated storage holds 12 and the getter returns 12. If nobody sets it, _entries is null and so is the generated storage, and the comparer's x.Entries ?? -1 gives -1 in both cases. Setting it to 0 gives 0 in both, which keeps the distinction between no summary and a summary with nothing skipped.

The serialized form is the thing I most want to leave alone. The DataMember attributes sit on the properties, not on the private fields, and each carries an explicit Name. LastSessionEndDate is the one to watch, because it is written as LastSessionEnd; a tidy-up that aligned the two names would break stored or transmitted data. I keep every attribute as it stands, including EmitDefaultValue = false, so a false SessionEvent or a null date is still left out and still reads back as its default.

A serializer that honours these attributes assigns through the property's setter, and an init accessor compiles to a setter whether its body is written or generated. I therefore expect no difference on reading. A tool that reached into private fields by name through reflection would notice, but depending on a name like _clientOS would be odd when the properties are public, and I do not treat it as something to support.

If the type is a record, as its init-only style suggests, generated equality compares instance fields. The compiler's own storage fields take part in that exactly as handwritten ones do, with the same types and therefore the same comparison. Copies made with a with expression carry them over too. Private fields do not appear in a record's generated text, so that should read the same as well.

The comments need more care than the code. The note over the fields says that values sit in readonly backing fields, which stops being true, but its second half, that only Priority and ErrorsSummary stay writable, remains useful. It is also a documentation comment, so it formally describes _sessionEvent alone rather than the group. I replace it with an ordinary comment in the same spot that keeps the rule about writability and drops the mention of fields.

Three property bodies also contain remarks: SessionEvent explains what EmitDefaultValue = false omits, Entries says that null is not zero, and MultipleHosts warns that the list is stored as given. Once the bodies are gone these have no home, and they were hard to find there in the first place, since a caller looking at the property's documentation would never see them. They are facts for callers, so I turn them into remarks on the same properties. PreviousBackupManual already explains its null in its summary and needs nothing.

MultipleHosts tempts me to go further, because keeping the caller's list means its contents can still change. Suppose a caller passes a list holding two names and later adds a third: the event shows three now, and it will show three with the auto-property. Copying the list would alter that result and possibly the concrete type a serializer meets, so it is a separate decision. I keep the behaviour and state it plainly in the remark.

For a test, the useful check is one event with all thirteen values set to distinct values, especially the four dates and the two sizes, and each property read back. That would catch any crossed wiring, before or after. A second check should serialize an event with nothing optional set and confirm that the optional members are absent, then one with LastSessionEndDate set and confirm that the written name is LastSessionEnd. Reading Entries back as null when unset and as 0 when set to zero completes it.

The remaining risk is small and mostly one of transcription: a wrong type or a dropped attribute while condensing the properties. Types such as bool? against bool matter here, since PreviousBackupManual must keep its third state; SupervisionEventExtensions tests it against null before choosing a text. I keep each type as declared, including the qualified System.Version, whose property is itself called Version.

@@ -41,23 +41,9 @@
         [DataMember(Name = "Priority")]
         public PriorityLevel Priority;
 
-        /// <summary>
-        /// Values sit in readonly backing fields behind init-only properties, so an event cannot
-        /// change once it is built; only Priority and ErrorsSummary stay writable.
-        /// </summary>
-        private readonly bool _sessionEvent;
-        private readonly int? _entries;
-        private readonly Log9Entry _entry;
-        private readonly System.Version _version;
-        private readonly DateTimeOffset? _previousBackupStartDate;
-        private readonly bool? _previousBackupManual;
-        private readonly DateTimeOffset? _previousBackupEndDate;
-        private readonly DateTimeOffset? _lastActivityDate;
-        private readonly DateTimeOffset? _lastSessionEndDate;
-        private readonly SystemInformation _clientOS;
-        private readonly SizeValue _allowedSpace;
-        private readonly SizeValue _usedSpace;
-        private readonly IReadOnlyList<string> _multipleHosts;
+        // Only Priority and ErrorsSummary stay writable. Every other value is set in the
+        // constructor or in an object initializer and cannot be reassigned once the event is
+        // built.
 
         /// <summary>
         /// Event summary.
@@ -123,139 +109,93 @@
         /// True if this event is a client event about session
         /// (begin or end)
         /// </summary>
+        /// <remarks>
+        /// EmitDefaultValue = false leaves out false here and null on the other optional
+        /// members, so a missing member reads back as its default.
+        /// </remarks>
         [DataMember(Name = "SessionEvent", EmitDefaultValue = false)]
-        public bool SessionEvent
-        {
-            // EmitDefaultValue = false leaves out false here and null on the other optional
-            // members, so a missing member reads back as its default.
-            get => _sessionEvent;
-            init => _sessionEvent = value;
-        }
+        public bool SessionEvent { get; init; }
 
         /// <summary>
         /// If event contains summary data, number of similar events
         /// that were not copied into the entry.
         /// </summary>
+        /// <remarks>
+        /// Null means the event holds no summary; it is not the same as zero skipped events.
+        /// </remarks>
         [DataMember(Name = "Entries", EmitDefaultValue = false)]
-        public int? Entries
-        {
-            // Null means the event holds no summary; it is not the same as zero skipped events.
-            get => _entries;
-            init => _entries = value;
-        }
+        public int? Entries { get; init; }
 
         /// <summary>
         /// Sample entry
         /// </summary>
         [DataMember(Name = "Entry", EmitDefaultValue = false)]
-        public Log9Entry Entry
-        {
-            get => _entry;
-            init => _entry = value;
-        }
+        public Log9Entry Entry { get; init; }
 
         /// <summary>
         /// The client's (or user's) version
         /// </summary>
         [DataMember(Name = "Version", EmitDefaultValue = false)]
-        public System.Version Version
-        {
-            get => _version;
-            init => _version = value;
-        }
+        public System.Version Version { get; init; }
 
         /// <summary>
         /// Previous backup start date (found in file system)
         /// </summary>
         [DataMember(Name = "PreviousBackupStartDate", EmitDefaultValue = false)]
-        public DateTimeOffset? PreviousBackupStartDate
-        {
-            get => _previousBackupStartDate;
-            init => _previousBackupStartDate = value;
-        }
+        public DateTimeOffset? PreviousBackupStartDate { get; init; }
 
         /// <summary>
         /// Null means it is not known whether the previous backup was started by hand, which is not
         /// the same as false.
         /// </summary>
         [DataMember(Name = "PreviousBackupManual", EmitDefaultValue = false)]
-        public bool? PreviousBackupManual
-        {
-            get => _previousBackupManual;
-            init => _previousBackupManual = value;
-        }
+        public bool? PreviousBackupManual { get; init; }
 
         /// <summary>
         /// Previous backup end date (found in file system)
         /// </summary>
         [DataMember(Name = "PreviousBackupEndDate", EmitDefaultValue = false)]
-        public DateTimeOffset? PreviousBackupEndDate
-        {
-            get => _previousBackupEndDate;
-            init => _previousBackupEndDate = value;
-        }
+        public DateTimeOffset? PreviousBackupEndDate { get; init; }
 
         /// <summary>
         /// Last backup activity date (found in file system)
         /// </summary>
         [DataMember(Name = "LastActivityDate", EmitDefaultValue = false)]
-        public DateTimeOffset? LastActivityDate
-        {
-            get => _lastActivityDate;
-            init => _lastActivityDate = value;
-        }
+        public DateTimeOffset? LastActivityDate { get; init; }
 
         /// <summary>
         /// When last session that ended is dated
         /// </summary>
         [DataMember(Name = "LastSessionEnd", EmitDefaultValue = false)]
-        public DateTimeOffset? LastSessionEndDate
-        {
-            get => _lastSessionEndDate;
-            init => _lastSessionEndDate = value;
-        }
+        public DateTimeOffset? LastSessionEndDate { get; init; }
 
         /// <summary>
         /// Operating system
         /// Not written when NULL, in order not to consume network or database space
         /// </summary>
         [DataMember(Name = "ClientOS", EmitDefaultValue = false)]
-        public SystemInformation ClientOS
-        {
-            get => _clientOS;
-            init => _clientOS = value;
-        }
+        public SystemInformation ClientOS { get; init; }
 
         /// <summary>
         /// Total size allocated for BackupSpace directory
         /// </summary>
         [DataMember(Name = "AllowedSpace", EmitDefaultValue = false)]
-        public SizeValue AllowedSpace
-        {
-            get => _allowedSpace;
-            init => _allowedSpace = value;
-        }
+        public SizeValue AllowedSpace { get; init; }
 
         /// <summary>
         /// Total size physically used for BackupSpace directory
         /// </summary>
         [DataMember(Name = "UsedSpace", EmitDefaultValue = false)]
-        public SizeValue UsedSpace
-        {
-            get => _usedSpace;
-            init => _usedSpace = value;
-        }
+        public SizeValue UsedSpace { get; init; }
 
         /// <summary>
         /// Set if multiple hosts are found
         /// </summary>
+        /// <remarks>
+        /// The list is stored as given, so it should not be changed after the event is built.
+        /// </remarks>
         [DataMember(Name = "MultipleHosts", EmitDefaultValue = false)]
-        public IReadOnlyList<string> MultipleHosts
-        {
-            // The list is stored as given, so it should not be changed after the event is built.
-            get => _multipleHosts;
-            init => _multipleHosts = value;
-        }
+        public IReadOnlyList<string> MultipleHosts { get; init; }
 
         /// <summary>
         /// Summary of the operation the event reports, as the server sends it; null when it has none.
